Bad seismic settings are poorly reported when the spectrum is built. An unknown spectrum type and ground pair fails with a bare dictionary lookup error, and a P100-1 Tc of zero or less is accepted silently. Both should fail with a message naming the offending setting.

Spectrum.Of is where the settings turn into corner periods, so it is the right place to say that they cannot give a spectrum. On the EN path it indexes EnTable directly with the type and ground. For type 3 and ground A the runtime raises a KeyNotFoundException that mentions at most the key (3, A), with no hint that these are the spectrum type and ground, or which pairs exist. On the P100-1 path nothing is checked: a Tc of 0 gives TB = 0 and TC = 0 with TD = 3, and a Tc of -0.7 gives TB = -0.14. That is a spectrum without a plateau, and the ordinates computed from it are probably NaN at T = 0 or far too low elsewhere. SeismicRun takes its equivalent force from Design, so the mistake would surface late, as a wrong number.

For the EN table I use TryGetValue and throw with the code, type, ground and known pairs. I keep KeyNotFoundException, because a caller may already catch it and only the text needs to improve. The list of pairs comes from the table's own keys, so it cannot drift from the data. The code belongs in the message because a P100-1 setting whose code is misspelt probably ends up on this path, and the reader should see which code was read.

For Tc I throw an ArgumentException when it is not greater than zero. Writing the test as a negated comparison also catches NaN, which a plain "less than or equal to zero" would let through. Replacing a bad Tc with a default would hide the error again, so I reject it. A missing Ag still becomes zero as the existing comment says; that is a stated choice and I leave it alone.

With the new lines, type 3 and ground A yields a message with type 3, ground 'A' and pairs from 1/A to 2/E, while type 1 and ground C still reads its row. A P100-1 Tc of 0 is refused, and 0.7 still gives TB = 0.14 and TD = 3. Tests should pin the exception type and the named values for an unknown pair, including a lowercase ground, and the refusal of zero, negative and NaN Tc, alongside one valid case per path.

@@ -42,13 +42,26 @@
         if (s.IsP100)
         {
             var tc = s.Tc;
+            // TB and TC both follow from Tc, so zero or less leaves no plateau. Negated so that NaN
+            // is refused as well.
+            if (!(tc > 0))
+                throw new ArgumentException(
+                    $"{s.Code}: the control period Tc must be greater than 0 s, but is {tc}.", nameof(s));
             // For P100-1 TB is one fifth of TC and TD steps from 3 to 2 once TC reaches 1.6 s;
             // with TC = 0.7 this gives TB = 0.14 and TD = 3.
             return new Spectrum(s.Code, G, 1, 0.2 * tc, tc,
                 tc >= 1.6 - 1e-9 ? 2 : 3, s.Q, s.Gamma);
         }
-        // Throws when the spectrum type and ground pair is not one of the ten table keys.
-        var (S, tb, tC, td) = EnTable[(s.SpectrumType, s.Ground)];
+        // Throws when the spectrum type and ground pair is not one of the ten table keys. The code
+        // is named too, since any code other than P100-1 is looked up here.
+        if (!EnTable.TryGetValue((s.SpectrumType, s.Ground), out var row))
+        {
+            var known = string.Join(", ", EnTable.Keys.Select(k => $"{k.Type}/{k.Soil}"));
+            throw new KeyNotFoundException(
+                $"No EN 1998-1 spectrum for type {s.SpectrumType} and ground '{s.Ground}' "
+                + $"(code '{s.Code}'). Known type/ground pairs: {known}.");
+        }
+        var (S, tb, tC, td) = row;
         // The importance factor goes into Ag here, so Factor stays 1 and Design equals Sd.
         return new Spectrum(s.Code, G * s.Gamma, S, tb, tC, td, s.Q, 1);
     }
